When a product transfer has future-dated loan elements, validating the overall loan term repeats the same work for every element. The permitted end date is derived again from the start date, the configured maximum is looked up again, and the error text is built again even for elements that pass. None of these differ between elements of one validation pass, so the cost grows with the number of elements for no benefit. Make the pass do the shared work only once. Every result, its index, its message and any failure on out-of-range dates must stay as they are today.

The cost sits in the loop of Validate. For each entry of TermFutureDated it adds the element's months to PreferredReviewDate, evaluates ActualStartDate.Value.AddYears(MaxTerm) when nothing is missing, and passes ErrorMessage to CreateResult. Only the element term and the index vary from one turn to the next. The start date, the review date, the illustration type and the maximum are all fixed for the pass.

Two of those expressions look like plain values but are not. MaxTerm is an expression-bodied property that goes back to _dataModelConfiguration on every access, and ErrorMessage runs string.Format with MaxTerm inside its getter. An element with a term and a known type and start date therefore costs two configuration reads and one string, and the string is built even when the element is valid. How expensive a configuration read is depends on the implementation behind it, which I still have to check, but the formatting and allocation are wasted either way.

The plan is to take everything constant out of the loop. The message, the review date and the question of whether a limit applies at all become locals set before the first element. The result list is created with the capacity it is going to need, so it never grows. The early exit, which only ever holds one result, gets its own single-item list and no longer shares one with the loop.

The permitted end date needs more care. The obvious move is to compute it up front beside the message, but AddYears throws when the result passes the range of DateTime. Today that call is only reached for an element that has a term. With a start date of DateTime.MaxValue and nothing but missing terms, the present condition stops at the missing term and every element is valid. An eager computation would throw there. I therefore let the first element that needs the limit fill latestExpiryDate, and later elements reuse it.

The same concern applies to AddMonths. It runs today before any check for a missing type or start date, so an absurd term fails even when no limit applies. I keep the call for every element that has a term, ahead of the hasLimit test, so that failure still happens. For a missing term the present code adds zero months and ignores the answer. Adding zero cannot fail, so that call can go without anyone noticing.

I considered caching MaxTerm or the formatted message in a field, but decided against it. The inputs are public mutable fields, and a rule object probably lives through several validations with different values, so a field would need invalidating whenever IllustrationType changes. Locals expire with the pass and cannot go stale. I also considered building the message only for failing elements, but CreateResult receives it for valid elements too today, and something downstream may read it. Passing the same text once built costs nothing and keeps every result as it is.

Validate still obtains the text through the ErrorMessage property, not from a private formatter fed with a shared maximum. This leaves two configuration reads for a pass that needs the limit, one for the text and one for the date, where a formatter could manage with one. I accept that, because a derived rule that overrides ErrorMessage would otherwise be silently bypassed. Two reads per pass is a fixed cost, which is the point of the work.

Take a start date of 1 January 2010, a review date of 1 June 2024, a known type with a maximum of 25, a new term longer than the current one, and element terms of 120, missing and 132. At present the first element expires on 1 June 2034, within the limit of 1 January 2035, so it is valid; the second is valid because it has no term; the third expires on 1 June 2035 and is invalid. That takes five reads of MaxTerm, three formatted strings and two AddYears calls. The new lines give the same three verdicts at indexes 0, 1 and 2, with two reads, one string and one AddYears call.

The comparison keeps its inclusive edge. The old form accepts an element when the limit is greater than or equal to the expiry, and the new one accepts it when the expiry is less than or equal to the limit. In the example, a review date of 1 January 2025 with a term of 120 months lands exactly on the limit and stays valid. A missing review date still becomes DateTime.MinValue through GetValueOrDefault. The factory creates the rule with a parameterless constructor, and nothing here affects that.

A test should pin the mixed case above with its indexes and texts, the exact-limit case, and the start date of DateTime.MaxValue with only missing terms, since that is the one a later tidy-up would most easily break. A stub configuration that counts reads would guard the purpose itself: the count for a pass with one complete element should equal the count for a pass with many. I also put short comments on MaxTerm and ErrorMessage saying that each access does work, because their property syntax hides it.

@@ -3,8 +3,9 @@
  * term measured from the current mortgage's actual start date. The maximum comes from
  * IDataModelConfiguration and differs between residential and other illustration types. Validate
  * reports Term valid outright when there are no future-dated terms or the new term does not exceed
- * the current one; otherwise it checks each element and indexes each result. ErrorMessage quotes
- * the same maximum.
+ * the current one; otherwise it works out the latest permitted end date and the message at most
+ * once per pass, checks each element against that date and indexes each result. ErrorMessage
+ * quotes the same maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,60 @@
 
         /// <summary>
         /// A null IllustrationType defaults to Residential, so only a known non-residential type
-        /// selects the buy-to-let limit.
+        /// selects the buy-to-let limit. Every access reads the configuration again, so code that
+        /// handles many elements should not go through this property for each of them.
         /// </summary>
         private int MaxTerm => IllustrationType.GetValueOrDefault(DorraBex.DataModel.Enums.IllustrationType.Residential) != DorraBex.DataModel.Enums.IllustrationType.Residential
             ? _dataModelConfiguration.ProductTransferBuyToLetMaximumLoanTerm
             : _dataModelConfiguration.ProductTransferResidentialMaximumLoanTerm;
 
+        /// <summary>
+        /// Only the element term differs between the elements of one pass, so everything else is
+        /// held in locals. They are not kept in fields because the inputs can change between passes.
+        /// </summary>
         public override IEnumerable<ValidationResult> Validate()
         {
-            var validationResults = new List<ValidationResult>();
-
             // TermNewMortgage <= TermCurrentMortgage is false when either term is null, so missing
             // terms fall through to the per-element check.
             if (TermFutureDated == null || TermFutureDated.Length == 0 || TermNewMortgage <= TermCurrentMortgage)
             {
-                validationResults.Add(this.CreateResult("Term", true));
-                return validationResults;
+                return new List<ValidationResult>(1) { this.CreateResult("Term", true) };
             }
+
+            var validationResults = new List<ValidationResult>(TermFutureDated.Length);
+            var errorMessage = ErrorMessage;
+            // A missing review date becomes DateTime.MinValue.
+            var reviewDate = PreferredReviewDate.GetValueOrDefault();
+            var hasLimit = IllustrationType.HasValue && ActualStartDate.HasValue;
+            // Filled in by the first element that needs it: AddYears can go out of range, which
+            // must not matter while no element has a term.
+            DateTime? latestExpiryDate = null;
 
             for (int index = 0; index < TermFutureDated.Length; index++)
             {
-                // Expiry is PreferredReviewDate plus this element's term in months; a missing
-                // review date becomes DateTime.MinValue and a missing term adds 0.
-                var expiryDate = PreferredReviewDate.GetValueOrDefault().AddMonths(TermFutureDated[index] ?? 0);
                 // Any missing IllustrationType, ActualStartDate or element term makes the element
                 // valid. Example: with MaxTerm 25 and a term of 120 months, the element is valid
                 // only if the review date is at most 15 years after the start.
-                var isValid = !IllustrationType.HasValue || !ActualStartDate.HasValue || !TermFutureDated[index].HasValue || ActualStartDate.Value.AddYears(MaxTerm) >= expiryDate;
-                validationResults.Add(this.CreateResult("Term", isValid, ErrorMessage, index));
+                var isValid = true;
+                var term = TermFutureDated[index];
+
+                if (term.HasValue)
+                {
+                    // Worked out even without a limit, so an out-of-range term always fails here.
+                    var expiryDate = reviewDate.AddMonths(term.Value);
+
+                    if (hasLimit)
+                    {
+                        if (!latestExpiryDate.HasValue)
+                        {
+                            latestExpiryDate = ActualStartDate.Value.AddYears(MaxTerm);
+                        }
+
+                        isValid = expiryDate <= latestExpiryDate.Value;
+                    }
+                }
+
+                validationResults.Add(this.CreateResult("Term", isValid, errorMessage, index));
             }
 
             return validationResults;
@@ -88,6 +115,7 @@
         /// </summary>
         public override string ErrorMessage
         {
+            // Formatted afresh on every access, so Validate reads it once per pass.
             get { return string.Format("Maximum term is {0} years from the original completion date", MaxTerm); }
         }
     }
